With a long ServiceControlTimeoutSeconds, a legitimate connector restart can outlast SelfStallTimeoutMinutes, so the watchdog ends itself halfway through and may leave the connector down. The effective stall limit should never be shorter than a full restart, even if configured lower; 0 must still disable it.

Two settings here contradict each other. ServiceControlTimeoutSeconds is spent once waiting for Stopped and again waiting for Running, with 30 seconds more if a process is ended. SelfStallTimeoutMinutes ends the watchdog when one check has run too long, and its getter returns the configured number without regard to the other setting. The comment on the first even admits that its maximum runs past the default of the second. The timer cannot tell a hung check from one that is patiently waiting, so a slow restart is probably cut off after the stop and before the start, the worst moment for it.

I want the relation enforced where the stall limit is read. Lowering the ceiling on ServiceControlTimeoutSeconds would take long waits away from a connector that really needs them, and raising the default of 10 would do nothing for someone who configures a small value. WatchdogService reads both properties into plain int locals, so a corrected value from the getter reaches it with the same name and type. The floor is twice the wait plus 30 seconds, divided into whole minutes, plus 2. The division drops any part minute, so the added 2 always leaves more than a minute for the rest of the check.

Take ServiceControlTimeoutSeconds at 600 with no stall setting. A restart may take 1230 seconds, or 20.5 minutes, yet the getter returns 10 today; with the floor it returns 22. With a wait of 60 seconds the restart may take 150 seconds and the floor is 4, so the default 10 is returned as before, while a configured 2 becomes 4. That last case is a visible change for anyone with a very small limit, so the property comment has to say so.

Zero needs care, because it means the stall check is off and a plain maximum would silently switch it back on. It is therefore returned before the floor is considered. The floor stays far below the upper bound of 1440, so no second clamp is needed. The remark about exceeding the default also has to go, since it stops being the whole story. Tests should pin down 0 staying 0, the default with waits of 60 and 600, a configured value below the floor, and the boundary where a wait of 254 seconds still gives 10 and 255 gives 11.

@@ -45,8 +45,8 @@
 
         /// <summary>
         /// Used for each wait in a restart: up to this long for Stopped, again for Running, plus 30
-        /// seconds if a process is ended. At the maximum of 600 that is over 20 minutes, past the
-        /// default SelfStallTimeoutMinutes of 10.
+        /// seconds if a process is ended. At the maximum of 600 that is over 20 minutes, so
+        /// SelfStallTimeoutMinutes is raised where needed to outlast it.
         /// </summary>
         public static int ServiceControlTimeoutSeconds
         {
@@ -93,10 +93,21 @@
         /// Ends the process if a check has been <i>running</i> for longer than this, measured by
         /// the timer rather than from inside the check - so it can see a check that is hung
         /// rather than failing.  <c>0</c> disables the check.
+        ///
+        /// <para>Any other value is raised, if need be, to outlast the longest restart that
+        /// ServiceControlTimeoutSeconds allows.</para>
         /// </summary>
         public static int SelfStallTimeoutMinutes
         {
-            get { return GetInt("SelfStallTimeoutMinutes", 10, 0, 1440); }
+            get
+            {
+                int configured = GetInt("SelfStallTimeoutMinutes", 10, 0, 1440);
+                if (configured == 0) return 0;
+
+                // Both waits and the 30 seconds for ending a process, then over a minute to spare.
+                int longestRestartSeconds = 2 * ServiceControlTimeoutSeconds + 30;
+                return Math.Max(configured, longestRestartSeconds / 60 + 2);
+            }
         }
 
         /// <summary>
